The customer collection interface hands back untyped results in the places callers use most. Enumerating it yields plain objects. GetByFullName and GetByListID return the base list-object interface. Every caller therefore writes the same Customer cast by hand. The by-reference string arguments also make the COM side's rewrites awkward to avoid. We want a typed way to enumerate the collection as Customer objects and to look up a single customer by full name or by ListID. It must not change the COM contract or the vtable layout, and it must leave the caller's own strings untouched.

The interface is a COM import. Every member is forwarded through its vtable slot, and the file states plainly that declaration order is part of the contract. Any addition therefore has to stay out of the interface body. A new method there would either shift existing slots or claim slot 52, and we know nothing about what sits there on the COM side. The convenience I want has to live beside the interface, not inside it.

Two results are untyped today. GetEnumerator is declared with the custom marshaler that turns IEnumVARIANT into a non-generic IEnumerator, so foreach over a Customers variable gives object for each item. GetByFullName and GetByListID return CoreObjX30._qcListObject, and their doc comments tell callers to cast. One caller in the program writes `(Customer)connQB.Company.Customers.GetByFullName(Convert.ToString(dr["CustName"]), null)`, which is exactly that pattern. Every such site repeats a QueryInterface-backed cast and needs the cast type spelled out.

I could add more members to the interface that return Customer directly, but that is the slot problem again. I could also declare a second interface with the same GUID and typed signatures, but then two declarations would have to be kept in vtable step with each other. Extension methods on Customers in a static class in the same namespace avoid both problems. Existing code keeps compiling unchanged, because nothing on the interface moves. New code can write `customers.AsCustomers()` or `customers.GetCustomerByFullName(name, path)`. The class needs IEnumerable<T>, so System.Collections.Generic joins the using block inside the namespace. The interface already names the non-generic IEnumerable fully qualified, so no ambiguity arises.

AsCustomers is a lazy iterator. It runs foreach over the Customers value, which binds to the interface's own GetEnumerator. It then yields each item cast to CoreObjX30.Customer. I use a hard cast rather than `as`. A COM object that does not support Customer then throws InvalidCastException, as the hand-written casts do today, instead of slipping a null into the sequence. Being lazy means each enumeration walks the COM enumerator again. That matches the interface's own behaviour, where even Count is a live call and not a cached value.

For the lookups, I copy the incoming strings into locals and pass those by reference. Callers such as the one above already pass non-variables. The compiler accepts that only because the interface is a COM import, and it builds temporaries for the ref arguments. Copying explicitly gives the same effect and makes the promise visible: whatever the COM side writes back into sFullName, sListID or sMDBPath never reaches the caller. A null result from GetByFullName or GetByListID passes through the cast as null. So the helper returns null exactly when the raw call returns no object, and it decides nothing about "not found" itself.

Consider a caller holding the name "Smith, John" and a null path. Today it calls GetByFullName, receives a _qcListObject, and casts it to Customer. With the helper it calls GetCustomerByFullName("Smith, John", null) and receives the Customer directly. If the COM side rewrites the name during lookup, the caller's string still reads "Smith, John". With a ref variable passed straight to GetByFullName, the variable would hold the rewritten text.

For enumeration, suppose the collection holds three customers after GetActive. Today `foreach (object o in customers)` produces three objects, each needing a cast before any Customer member is used. Under `customers.AsCustomers()`, the same loop produces three Customer references. If the second element did not support Customer, the first would be yielded and the InvalidCastException would come when the iterator reaches the second. That is the same point at which an inline cast in the loop would fail.

The mdbPath argument stays a required parameter. Callers that pass null today keep passing null, and I do not add defaulting behaviour that the COM call itself does not have. I do not guard against a null Customers receiver. A null receiver fails on first use of the sequence or on the lookup call, which is the ordinary outcome of calling a member on null.

Several comments need mending so they stay true. The file header lists how callers use the collection and should mention the typed helpers. The GetEnumerator doc says foreach binds there, and it should add that items arrive as objects and that AsCustomers yields them cast. The GetByFullName doc says callers must cast, which is no longer the only route. The GetByListID doc refers to the same cast rule and should point to GetCustomerByListID.

A test should pin down four things using a managed stub that implements Customers. AsCustomers yields the same references in the same order as the underlying enumerator. An element that does not implement Customer raises InvalidCastException only when the iterator reaches it. Both lookup helpers return null when the stub returns null. A stub that reassigns its ref string arguments leaves the caller's strings unchanged.

@@ -5,9 +5,11 @@
  * of the Get or List calls, read or enumerate it through Item, ItemExists, Count and
  * GetEnumerator, change it with Add, AddExisting, Remove, Delete or Rename, and push changes with
  * Commit or Commit2. The order in which members are declared is part of the contract, because it
- * fixes each member's vtable position.
+ * fixes each member's vtable position. Typed helpers that return Customer instead of object or
+ * _qcListObject live in CustomersExtensions, outside the interface, so they add no vtable slots.
  */
 namespace CoreObjX30 {
+    using System.Collections.Generic;
     using System.Runtime.InteropServices;
     
     
@@ -105,7 +107,8 @@
         /// IEnumVARIANT the COM object returns into an IEnumerator, which lets foreach work over
         /// the collection. Because this declaration hides the inherited IEnumerable.GetEnumerator,
         /// a foreach on a variable typed as Customers binds here. The hidden flag keeps it out of
-        /// type library browsers.
+        /// type library browsers. Each item arrives as a plain object; CustomersExtensions.AsCustomers
+        /// enumerates the same items already cast to Customer.
         /// </summary>
         [System.Runtime.InteropServices.DispIdAttribute(-4)]
         [return: System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.CustomMarshaler, MarshalType="System.Runtime.InteropServices.CustomMarshalers.EnumeratorToEnumVariantMarshaler, C" +
@@ -206,8 +209,9 @@
         
         /// <summary>
         /// Returns the base _qcListObject interface, not Customer. Callers needing Customer members
-        /// must cast, and the cast is a QueryInterface on the COM object that can fail. sFullName
-        /// is In/Out by reference, so the lookup may rewrite it.
+        /// must cast, and the cast is a QueryInterface on the COM object that can fail.
+        /// CustomersExtensions.GetCustomerByFullName performs that cast for them. sFullName is
+        /// In/Out by reference, so the lookup may rewrite it; the extension passes copies instead.
         /// </summary>
         [System.Runtime.InteropServices.DispIdAttribute(1610809382)]
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall, MethodCodeType = System.Runtime.CompilerServices.MethodCodeType.Runtime)]
@@ -216,7 +220,8 @@
         
         /// <summary>
         /// Same shape and return type as GetByFullName, keyed by a ListID string instead. The cast
-        /// rule for the result applies here too.
+        /// rule for the result applies here too, and CustomersExtensions.GetCustomerByListID
+        /// performs it.
         /// </summary>
         [System.Runtime.InteropServices.DispIdAttribute(1610809383)]
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall, MethodCodeType = System.Runtime.CompilerServices.MethodCodeType.Runtime)]
@@ -386,4 +391,46 @@
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall, MethodCodeType = System.Runtime.CompilerServices.MethodCodeType.Runtime)]
         int GetByFullNames(ref System.Array sFullNames, [System.Runtime.InteropServices.OptionalAttribute()] [System.Runtime.InteropServices.InAttribute()] [System.Runtime.InteropServices.OutAttribute()] ref string sMDBPath, [System.Runtime.InteropServices.OptionalAttribute()] [System.Runtime.InteropServices.InAttribute()] [System.Runtime.InteropServices.OutAttribute()] ref string sXmlRet);
     }
+    
+    
+    /// <summary>
+    /// Typed helpers over Customers. The COM side hands back plain objects from enumeration and the
+    /// base _qcListObject interface from the single-record lookups; these helpers cast to Customer
+    /// for the caller. Each cast is still a QueryInterface on the COM object and throws
+    /// InvalidCastException when the object does not support Customer. Nothing here changes the
+    /// interface's vtable layout.
+    /// </summary>
+    public static class CustomersExtensions {
+        
+        /// <summary>
+        /// Enumerates the loaded collection as Customer. The sequence is lazy and walks the COM
+        /// enumerator each time it is enumerated, so it reflects the collection as it is then.
+        /// </summary>
+        public static IEnumerable<CoreObjX30.Customer> AsCustomers(this CoreObjX30.Customers customers) {
+            foreach (object item in customers) {
+                yield return (CoreObjX30.Customer)item;
+            }
+        }
+        
+        /// <summary>
+        /// Calls GetByFullName and returns the result as Customer, or null when the COM side
+        /// returns no object. The arguments are copied first, so the caller's strings are never
+        /// rewritten by the lookup.
+        /// </summary>
+        public static CoreObjX30.Customer GetCustomerByFullName(this CoreObjX30.Customers customers, string fullName, string mdbPath) {
+            string name = fullName;
+            string path = mdbPath;
+            return (CoreObjX30.Customer)customers.GetByFullName(ref name, ref path);
+        }
+        
+        /// <summary>
+        /// Calls GetByListID and returns the result as Customer, or null when the COM side returns
+        /// no object. The arguments are copied first, as in GetCustomerByFullName.
+        /// </summary>
+        public static CoreObjX30.Customer GetCustomerByListID(this CoreObjX30.Customers customers, string listID, string mdbPath) {
+            string id = listID;
+            string path = mdbPath;
+            return (CoreObjX30.Customer)customers.GetByListID(ref id, ref path);
+        }
+    }
 }
